When an id-list lookup or a search of QB_Payment cannot read the database, the caller gets a shorter or empty list that looks the same as "no such payments". A lost connection, a failed batch of ids, a search object of the wrong type and a query exception all end that way, so code that acts on missing payments may act on a failed read. Callers of these two lookups need a way to learn whether the read was complete and, for id lists, which ids were never read. Existing calls must keep returning what they return today.

The trouble sits in what the two list lookups hand back. GetByIdList collects rows from batches of at most 50 ids into one EntityList, and GetByIdList_retrieve answers a failed batch with an empty list after logging. SearchBy starts from an empty list and returns it for a disconnected manager, for a searchParams that is not a QB_PaymentSearchDTO, and for any exception. In each case the return value has no room for the difference between "read, nothing there" and "not read".

For payment records that difference matters. Code that looks up a set of ids and treats the absent ones as nonexistent is reasonable on its face, and it is wrong whenever a batch has failed. The log does hold the exception, but a caller cannot sensibly consult a log to decide its next step. In the wrong-type case of SearchBy the condition is simply false and nothing is logged from that branch at all.

A concrete case is a list of 120 ids, 1 to 120, where the second query throws. Today the loop fetches 1 to 50, then gets an empty list for 51 to 100, and the final call fetches 101 to 120. The caller receives rows for at most 70 ids and no hint that 50 others were never read. If the table really lacks ids 51 to 100, the result is identical.

The simplest idea is to let the exceptions out, but that changes every present caller, since they are entitled to a list whatever happens. Returning null on failure has the same flaw. So I keep GetByIdList and SearchBy with their signatures and results, and put the fuller answer in two companions, GetByIdListChecked and SearchByChecked, which return a small QB_PaymentReadResult. The old methods become a call to the companion followed by Payments, so there is one implementation of each lookup and the two forms cannot drift apart.

The result carries three things: the Payments found, an IsComplete flag, and UnreadIds. I considered an enum of failure causes, but a list lookup can fail in one batch through an exception and in another through a dropped connection, so a single cause would be misleading. The question a caller has to answer is whether it may trust an absence, and the flag plus the ids answer that. The cause stays in the log wherever it is logged today.

IsComplete starts false and is set only once a lookup has run to its end without a failure. That direction matters: any path I overlook reports an incomplete read, which is the safe mistake. It also covers SearchBy's silent branch, because a searchParams of another type never reaches the assignment.

For the id list, I want every id to count as unread until its batch has succeeded. UnreadIds therefore starts as a copy of the whole input and also serves as the work list. A successful batch is cut out of it by position; a failed one stays, and failedCount moves past it so that the next batch begins after it. If something unexpected throws outside the batch call, the outer catch returns with the current batch and everything behind it still listed, without any extra bookkeeping.

Running the same 120 ids through this, the first batch succeeds and leaves 70 entries. The second fails, so failedCount becomes 50. The third takes the 20 entries from position 50, succeeds and is cut out, which leaves exactly 50 and ends the loop. Payments holds the same rows as today, UnreadIds holds 51 to 100 in their original order, and IsComplete is false. With no failure the sequence is still batches of 50, 50 and 20, and UnreadIds ends empty.

Removing by position rather than by value is deliberate. If an id appears twice, once in a good batch and once in a failed one, removing by value could strike the wrong entry. I do not remove duplicates from the input either, because that could change what GetByIdList returns when a repeated id falls in two batches, and that is a separate question.

The empty input needs care. At present it still reaches the batch call once with zero ids, and I keep that by testing the condition at the end of the loop. If that query fails, UnreadIds is empty because there was nothing to list, so the flag cannot be derived from the list's count. A separate allRead variable records batch failures, and the result documents that an empty UnreadIds alone is no proof of success.

A null id list today raises an ArgumentNullException inside the try, gets logged, and yields an empty list. Adding null to UnreadIds raises the same exception type in the same place, so the old method behaves alike and the new one reports an incomplete read. The disconnected path comes before the try, where a null list currently does no harm, so there I copy the ids only when the list exists.

GetByIdList_retrieve has to tell success from failure, so it returns a bool and passes its rows through an out parameter. It is private, which makes the signature free to change. I prefer this to null as a failure mark, because a null coming back from GetEntities would then be mistaken for a handled, logged failure. The batch-level connection check keeps its log message, and later batches are still attempted after a failed one. I do not retry failed batches: with the ids in hand, a caller can pass UnreadIds back when it judges that worthwhile, whereas automatic retries would multiply queries against a database that is down.

The companions go on the concrete class and not on IPersistenceService, since adding members there would probably break other implementers. Code that holds only the interface must use QB_PaymentService itself to reach them, and the class comment says so. The lookups by single id and by caller-built query keep their present form; this work concerns the id list and the search. The header also has to change, because it describes GetByIdList as the method that does the splitting.

Tests should pin down the 120-id case with a failing middle batch, checking the rows, the order of UnreadIds and the flag. They should also cover exactly 50 ids as one query, a disconnected manager listing every id, and null and empty inputs. For the search, a genuine empty match must give IsComplete true, while an exception, a lost connection or a foreign searchParams type gives false, with an empty Payments in all four. Finally, GetByIdList and SearchBy should be shown to return the same lists as before in each of those cases.

@@ -1,11 +1,13 @@
 /*
  * Reads QB_Payment entities through a caller-supplied IdeaBlade PersistenceManager. Lookups run by
  * a single id, by a list of ids fetched in batches, by optional company code and creation-date
- * filters, or by running a caller-built plain or paged query. Each public method checks
- * PmUtilities.IsConnected first and returns null or an empty list without querying when
- * disconnected. GetByIdList splits its ids into groups of at most 50 and passes each group to the
- * private GetByIdList_retrieve, which issues one In query per group; the results are appended into
- * one list. Exceptions are logged and turned into null or empty results.
+ * filters, or by running a caller-built plain or paged query. Each lookup checks
+ * PmUtilities.IsConnected first and returns null or an empty result without querying when
+ * disconnected. GetByIdListChecked splits its ids into groups of at most 50 and passes each group
+ * to the private GetByIdList_retrieve, which issues one In query per group; the results are
+ * appended into one list. Exceptions are logged and turned into null or empty results.
+ * GetByIdListChecked and SearchByChecked return a QB_PaymentReadResult, which also tells whether
+ * the read was complete; GetByIdList and SearchBy return only the payments from it.
  */
 using RT2_5.Models.Unmapped;
 using System;
@@ -22,7 +24,42 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// All context arrives through method arguments; the class holds no fields.
+    /// Outcome of a checked QB_Payment lookup: the records found and whether the read was complete.
+    /// </summary>
+    public class QB_PaymentReadResult
+    {
+        /// <summary>
+        /// Starts as a lookup that has read nothing, so a lookup that stops early is never
+        /// mistaken for a complete one.
+        /// </summary>
+        public QB_PaymentReadResult()
+        {
+            Payments = new EntityList<QB_Payment>();
+            UnreadIds = new List<int>();
+            IsComplete = false;
+        }
+
+        /// <summary>
+        /// The records found. When IsComplete is false, more may exist.
+        /// </summary>
+        public EntityList<QB_Payment> Payments { get; internal set; }
+
+        /// <summary>
+        /// The requested ids whose batch was not read, in the order they were passed in. Always
+        /// empty for a search; check IsComplete, since an empty list alone does not prove success.
+        /// </summary>
+        public List<int> UnreadIds { get; private set; }
+
+        /// <summary>
+        /// True only when the lookup ran to its end and no query failed. Only then does a record
+        /// absent from Payments mean that it was not found.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+    }
+
+    /// <summary>
+    /// All context arrives through method arguments; the class holds no fields. The Checked
+    /// lookups belong to this class only and are not part of IPersistenceService.
     /// </summary>
     public class QB_PaymentService : IPersistenceService<QB_Payment>
     {
@@ -70,39 +107,72 @@
         /// </summary>
         /// <param name="manager">PersistenceManager to use (All functions should take this parameter).</param>
         /// <param name="idList">The list of ids to search for.</param>
-        /// <returns>EntityList of QB_Payment.</returns>
+        /// <returns>EntityList of QB_Payment. Records from batches that could not be read are simply
+        /// absent; GetByIdListChecked tells which ids those were.</returns>
         public EntityList<QB_Payment> GetByIdList(PersistenceManager manager, List<int> idList, ILoggingService logger,
             QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
-            // Every batch appends here, so results from batches that finished before an exception
-            // are still returned.
-            EntityList<QB_Payment> qB_Payments = new EntityList<QB_Payment>();
+            return GetByIdListChecked(manager, idList, logger, queryStrategy, exCoreInfo).Payments;
+        }
+
+        /// <summary>
+        /// Same lookup as GetByIdList, but also reports whether every batch was read and which ids
+        /// were not.
+        /// </summary>
+        /// <param name="manager">PersistenceManager to use (All functions should take this parameter).</param>
+        /// <param name="idList">The list of ids to search for.</param>
+        /// <returns>The payments found, the ids left unread and the completeness flag.</returns>
+        public QB_PaymentReadResult GetByIdListChecked(PersistenceManager manager, List<int> idList, ILoggingService logger,
+            QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
+        {
+            // Every batch appends to result.Payments, so results from batches that finished before
+            // an exception are still returned.
+            var result = new QB_PaymentReadResult();
             // The connection is checked once here and again inside every batch call.
             if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel);
-                return qB_Payments;
-            }
-            try
-            {
-                List<int> temp;
-                // Caps how many ids go into one In clause. With 120 ids the loop runs while more
-                // than 50 remain, fetching ids 1-50 then 51-100 and leaving 20 for the call after
-                // the loop: three queries in all. With exactly 50 ids the loop never runs and a
-                // single query handles them.
+                if (idList != null)
+                {
+                    result.UnreadIds.AddRange(idList);
+                }
+                return result;
+            }
+            try
+            {
+                // Every id counts as unread until its batch succeeds. This is a copy; the caller's
+                // own list is left unchanged.
+                result.UnreadIds.AddRange(idList);
+
+                // Caps how many ids go into one In clause. 120 ids take three queries, for ids
+                // 1-50, 51-100 and 101-120; exactly 50 ids take a single query.
                 int bulkSize = 50;
-                idList = idList.ToList();
-                while (idList.Count > bulkSize)
+                // Ids of failed batches stay at the front of UnreadIds; the next batch starts
+                // right after them.
+                int failedCount = 0;
+                bool allRead = true;
+                // The condition is tested last, so an empty input still issues one call with zero
+                // ids.
+                do
                 {
-                    temp = idList.Take(bulkSize).ToList();
-                    // Shrinks the copy; the caller's own list is left unchanged.
-                    idList.RemoveRange(0, bulkSize);
-                    qB_Payments.AddRange(GetByIdList_retrieve(manager, temp, logger, queryStrategy, exCoreInfo));
+                    int batchSize = Math.Min(bulkSize, result.UnreadIds.Count - failedCount);
+                    List<int> batch = result.UnreadIds.GetRange(failedCount, batchSize);
+                    EntityList<QB_Payment> found;
+                    if (GetByIdList_retrieve(manager, batch, logger, queryStrategy, exCoreInfo, out found))
+                    {
+                        result.Payments.AddRange(found);
+                        // Removed by position, so an id repeated in another batch is not touched.
+                        result.UnreadIds.RemoveRange(failedCount, batchSize);
+                    }
+                    else
+                    {
+                        allRead = false;
+                        failedCount += batchSize;
+                    }
                 }
-
-                // Fetches what the loop left, 1 to 50 ids for a non-empty input; an empty input
-                // still reaches this call with zero ids.
-                qB_Payments.AddRange(GetByIdList_retrieve(manager, idList, logger, queryStrategy, exCoreInfo));
+                while (failedCount < result.UnreadIds.Count);
+
+                result.IsComplete = allRead;
             }
             catch (Exception ex)
             {
@@ -110,7 +180,7 @@
                 // is used only for the not-connected message.
                 LoggingService.Instance.LogException(ex, exCoreInfo);
             }
-            return qB_Payments;
+            return result;
         }
 
         /// <summary>
@@ -118,17 +188,18 @@
         /// </summary>
         /// <param name="manager">PersistenceManager to use (All functions should take this parameter).</param>
         /// <param name="idList">The list of ids to search for.</param>
-        /// <returns>EntityList of QB_Payment.</returns>
-        private EntityList<QB_Payment> GetByIdList_retrieve(PersistenceManager manager, List<int> idList, ILoggingService logger,
-            QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
-        {
-            // A failing batch logs its exception and returns an empty list, so GetByIdList carries
-            // on with the next batch and those rows are simply absent from the result.
-            EntityList<QB_Payment> qB_Payments = new EntityList<QB_Payment>();
+        /// <param name="found">The QB_Payment records of this batch; empty when the batch was not read.</param>
+        /// <returns>True when the query ran, false when disconnected or when it threw.</returns>
+        private bool GetByIdList_retrieve(PersistenceManager manager, List<int> idList, ILoggingService logger,
+            QueryStrategy queryStrategy, ExCoreInfo exCoreInfo, out EntityList<QB_Payment> found)
+        {
+            // A failing batch logs its exception and returns false, so GetByIdListChecked carries
+            // on with the next batch and keeps these ids listed as unread.
+            found = new EntityList<QB_Payment>();
             if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel);
-                return qB_Payments;
+                return false;
             }
             try
             {
@@ -137,28 +208,43 @@
                 // becomes one query.
                 q.AddClause(QB_PaymentDataRow.IdEntityColumn, EntityQueryOp.In, idList);
 
-                return PmUtilities.GetEntities<QB_Payment>(manager, q, queryStrategy);
+                found = PmUtilities.GetEntities<QB_Payment>(manager, q, queryStrategy);
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, exCoreInfo);
-                return qB_Payments;
+                return false;
             }
         }
 
         /// <summary>
         /// SearchBy for QB_Payment Records
         /// </summary>
+        /// <returns>EntityList of QB_Payment. An empty list can also mean that the search did not run;
+        /// SearchByChecked tells the two apart.</returns>
         public EntityList<QB_Payment> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
             QueryStrategy strategy, string loggingLevel)
         {
-            // Returned unchanged for a disconnected manager, a searchParams that is not a
-            // QB_PaymentSearchDTO, or any exception.
-            EntityList<QB_Payment> qBPayments = new EntityList<QB_Payment>();
+            return SearchByChecked(manager, searchParams, logger, strategy, loggingLevel).Payments;
+        }
+
+        /// <summary>
+        /// Same search as SearchBy, but also reports whether the search was actually carried out.
+        /// </summary>
+        /// <param name="manager">PersistenceManager to use (All functions should take this parameter).</param>
+        /// <param name="searchParams">The filters; only a QB_PaymentSearchDTO can be searched with.</param>
+        /// <returns>The payments found and the completeness flag.</returns>
+        public QB_PaymentReadResult SearchByChecked(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
+            QueryStrategy strategy, string loggingLevel)
+        {
+            // Returned unchanged, empty and not complete, for a disconnected manager, a
+            // searchParams that is not a QB_PaymentSearchDTO, or any exception.
+            var result = new QB_PaymentReadResult();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return qBPayments;
+                return result;
             }
             try
             {
@@ -200,7 +286,11 @@
 
                         // With no filter set the query has no clause, so QB_Payment is read
                         // unfiltered.
-                        return PmUtilities.GetEntities<QB_Payment>(manager, q, strategy);
+                        result.Payments = PmUtilities.GetEntities<QB_Payment>(manager, q, strategy);
+                        // Reached only when the query did not throw, so an empty Payments now
+                        // means that nothing matched.
+                        result.IsComplete = true;
+                        return result;
                     }
                     catch (Exception ex)
                     {
@@ -212,7 +302,7 @@
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
-            return qBPayments;
+            return result;
         }
 
         /// <summary>
